Several checks in the layout and settings tests pass without proving what they claim. A copy parked where a relative or drive-less data directory would lead is never actually tried. The marker-file case covers only a standalone copy. The every-mode case never confirms which mode it is looking at. The settings check promises identical bytes but compares decoded text, so a byte order mark would slip through. Make each of these cases fail when the behaviour it names breaks, keeping every existing check, since these tests guard upgrades and saved settings.

The trouble here is in the tests' own logic: some assertions are true for reasons unrelated to the behaviour they are named after. A test like that is worse than a missing one, because it reads as coverage. I want each case to place its input where a wrong implementation would give a different answer, and I want to do that without touching what the program does.

The clearest example is the case for a missing or unusable data directory. Its comment says that a copy parked where the layout looks for one is not seen, yet the copy is always parked in Programs\Clink under the current directory, whatever the loop value is. That is the right spot for the empty string and for null, if null is treated as empty. For the relative, drive-less and root-less values it is simply a different folder.

Take the value relative\Local with a current directory of D:\Work. Today the exe path is D:\Work\Programs\Clink\Clink.exe. A faulty resolver that expanded the relative value for its mode decision would look for an installed copy in D:\Work\relative\Local\Programs\Clink, find no match, and still answer Standalone. The mode assertion passes although the fault is there. The null check on UpdatesDir would catch the fault only if the same expansion also leaked into the updates folder.

With the new lines, each value also gets a copy at the full path of that value joined with Programs and Clink. For the same input that is D:\Work\relative\Local\Programs\Clink\Clink.exe, so the faulty resolver reports Installed and the check fails. For \NoDrive\Local the location is on the current drive, and for C:NoSlash it follows the current directory of drive C. I keep the original location as well, so nothing that is proved now stops being proved.

Null needs a little care when building that location. Path.Combine throws on a null argument, while Path.Join skips null and empty parts, so Path.Join gives Programs\Clink for both, and Path.GetFullPath then places it under the current directory. It also avoids a null-coalescing expression on the loop variable, which could make the compiler treat that variable as possibly null in the later calls to Resolve. For the empty and null values the two locations coincide, which merely repeats a check. The labels carry the folder as well as the value, so a failure says which location was mistaken for an installation.

The marker-file case has a narrower gap. It writes Clink.portable beside an exe in a temporary folder and passes the fixed Local, so the only copy it ever examines is a standalone one. If a marker demoted an installed copy, or overrode the dev flag, this test would not notice. The name says the file changes nothing, and that ought to hold for the other two modes too.

To cover them I need an installed folder that really exists, because the marker has to be written there. Creating folders under the fixed Local would write into a made-up user profile, so the temporary folder serves as the data directory for this part. I resolve once with no marker and once with it, for both dev values, and require the expected mode each time. The exe and updates folders are compared between the two results instead of against a path I build myself, since a temporary path may contain short names that normalisation could expand. The marker is deleted at the top of each pass so that the dev round also starts without one.

The test that every mode uses the same updates folder has a quieter version of the same problem. It resolves three paths and compares UpdatesDir, but it never asserts that those paths produce three different modes. If the installed path stopped being recognised, the test would compare the standalone result twice and still claim to cover every mode. Listing each copy with its expected mode and checking that first makes the name honest. The three inputs and the expected folder stay as they are.

The settings case promises the same bytes a plain serialize gives, and the class summary says byte-for-byte, but it reads the file with File.ReadAllText. That method detects a byte order mark, decodes accordingly and drops the mark from the result. Suppose the saved file began with EF BB BF and then 7B, the opening brace. Today the string read back starts with the brace and equals ToJson, so the check passes even though the file has three extra bytes. A UTF-16 file with its mark would pass in the same way.

The new lines also read the raw bytes and compare them with the UTF-8 encoding of ToJson. Encoding.UTF8.GetBytes adds no mark, so in that example the actual value starts with EFBBBF7B and the expected one with 7B, and they differ. I compare hex strings because I cannot assume that Check.Equal looks inside arrays, and two distinct arrays holding equal contents could well be reported as different. The text comparison stays in front, because a mismatch there is far easier to read, and the later Contains check still uses the same string.

This needs System.Text imported for Encoding, and the opening comment should speak of bytes where it now speaks of text. I considered asserting only that the first byte is not EF, but a full comparison is just as short and also covers every other encoding. Settings.Save is probably already writing plain UTF-8 without a mark. That has to be confirmed by running the test, and if it turns out otherwise, the documented promise and the behaviour disagree and should be looked at together.

What should be pinned down, then, is a set of distinctions: a badly rooted data directory against the place it would resolve to, a marker present against absent in the installed and dev modes, three modes that are really three, and bytes as opposed to decoded text. I expect Resolve to satisfy all the layout checks already, since it appears to reject unqualified directories before using them. The value lies in a later regression there no longer passing unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Exercises AppLayout.Resolve, which turns an executable path, a dev flag and a local app-data
  * path into a mode, an executable folder and an updates folder. It also checks that Settings.Save
- * writes exactly the text of Settings.ToJson. Each layout case passes the data directory in
+ * writes exactly the UTF-8 bytes of Settings.ToJson. Each layout case passes the data directory in
  * explicitly, so results do not depend on the machine running them. The precedence proved here is
  * dev over installed over standalone. The updates folder sits under local app data in every mode
  * and is null when that path is not fully qualified.
  */
+using System.Text;
 using System.Text.Json;
 using Clink.Services;
 
@@ -50,6 +51,25 @@
         AppLayout layout = AppLayout.Resolve(dir.File("Clink.exe"), false, Local);
         Check.Equal(AppMode.Standalone, layout.Mode, null);
         Check.Equal(Path.Combine(Local, "Clink", "updates"), layout.UpdatesDir, null);
+
+        // Nor may the marker demote an installed or a dev copy. Those need a real installed folder
+        // to hold the file, so here the temporary folder serves as local app data.
+        string installedDir = Path.Combine(dir.Path, "Programs", "Clink");
+        Directory.CreateDirectory(installedDir);
+        string installed = Path.Combine(installedDir, "Clink.exe");
+        string marker = Path.Combine(installedDir, "Clink.portable");
+        foreach (bool dev in new[] { false, true })
+        {
+            AppMode expected = dev ? AppMode.Dev : AppMode.Installed;
+            File.Delete(marker);
+            AppLayout before = AppLayout.Resolve(installed, dev, dir.Path);
+            File.WriteAllText(marker, "");
+            AppLayout after = AppLayout.Resolve(installed, dev, dir.Path);
+            Check.Equal(expected, before.Mode, $"{expected}: without a marker");
+            Check.Equal(expected, after.Mode, $"{expected}: with a marker");
+            Check.Equal(before.ExeDir, after.ExeDir, $"{expected}: same exe folder");
+            Check.Equal(before.UpdatesDir, after.UpdatesDir, $"{expected}: same updates folder");
+        }
     }
 
     [UnitTest]
@@ -85,27 +105,44 @@
     public static void Layout_every_mode_uses_todays_updates_dir()
     {
         string expected = Path.Combine(Local, "Clink", "updates");
-        Check.Equal(expected, At(@"D:\Stick\Clink.exe").UpdatesDir, null);
-        Check.Equal(expected, At(Path.Combine(Local, "Programs", "Clink", "Clink.exe")).UpdatesDir, null);
-        Check.Equal(expected, At(@"D:\Stick\Clink.exe", dev: true).UpdatesDir, null);
+        // The mode is checked along with the folder: without that, a path that stopped giving its
+        // mode would leave the mode uncovered and the test still passing.
+        (string Exe, bool Dev, AppMode Mode)[] copies =
+        {
+            (@"D:\Stick\Clink.exe", false, AppMode.Standalone),
+            (Path.Combine(Local, "Programs", "Clink", "Clink.exe"), false, AppMode.Installed),
+            (@"D:\Stick\Clink.exe", true, AppMode.Dev),
+        };
+        foreach ((string exe, bool dev, AppMode mode) in copies)
+        {
+            AppLayout layout = At(exe, dev);
+            Check.Equal(mode, layout.Mode, exe);
+            Check.Equal(expected, layout.UpdatesDir, $"{mode}");
+        }
     }
 
     [UnitTest]
     public static void Layout_without_local_app_data_never_uses_the_current_directory()
     {
         // Without a usable data directory there is no updates folder at all, and a copy
-        // parked where the layout looks for one is NOT seen.
-        string dir = Path.Combine(Directory.GetCurrentDirectory(), "Programs", "Clink");
+        // parked where the bad value would lead is NOT seen.
+        string underCurrent = Path.Combine(Directory.GetCurrentDirectory(), "Programs", "Clink");
         // The values are empty, whitespace, null, relative, rooted without a drive, and a drive
         // without a root; none is fully qualified.
         foreach (string sad in new[] { "", "   ", null!, @"relative\Local", @"\NoDrive\Local", @"C:NoSlash" })
         {
-            AppLayout layout = AppLayout.Resolve(Path.Combine(dir, "Clink.exe"), false, sad);
-            Check.Equal(AppMode.Standalone, layout.Mode, $"'{sad}': not installed");
-            Check.Null(layout.UpdatesDir, $"'{sad}': no updates folder");
-            // ExeDir is still derived from the exe path even when the data directory is rejected.
-            Check.Equal(dir, layout.ExeDir, $"'{sad}'");
-            Check.Null(AppLayout.Resolve(Path.Combine(dir, "Clink.exe"), true, sad).UpdatesDir, $"'{sad}' (dev)");
+            // Where this very value ends up if it is resolved against the current directory or
+            // drive. Path.Join skips a null or empty part.
+            string ledTo = Path.GetFullPath(Path.Join(sad, "Programs", "Clink"));
+            foreach (string dir in new[] { underCurrent, ledTo })
+            {
+                AppLayout layout = AppLayout.Resolve(Path.Combine(dir, "Clink.exe"), false, sad);
+                Check.Equal(AppMode.Standalone, layout.Mode, $"'{sad}', exe in {dir}: not installed");
+                Check.Null(layout.UpdatesDir, $"'{sad}', exe in {dir}: no updates folder");
+                // ExeDir is still derived from the exe path even when the data directory is rejected.
+                Check.Equal(dir, layout.ExeDir, $"'{sad}', exe in {dir}");
+                Check.Null(AppLayout.Resolve(Path.Combine(dir, "Clink.exe"), true, sad).UpdatesDir, $"'{sad}', exe in {dir} (dev)");
+            }
         }
     }
 
@@ -121,6 +158,11 @@
 
         string disk = File.ReadAllText(Settings.FilePath);
         Check.Equal(settings.ToJson(), disk, "the same text a plain serialize gives");
+        // ReadAllText drops a byte order mark and follows it to another encoding, so equal text
+        // does not prove equal bytes. As hex strings the bytes are compared by content.
+        string expectedBytes = Convert.ToHexString(Encoding.UTF8.GetBytes(settings.ToJson()));
+        string diskBytes = Convert.ToHexString(File.ReadAllBytes(Settings.FilePath));
+        Check.Equal(expectedBytes, diskBytes, "the same bytes, with no byte order mark");
         // Serializing the path gives its quoted JSON form with doubled backslashes, which is how
         // it appears in the file.
         Check.Contains(disk, JsonSerializer.Serialize(Path.Combine(dir.Path, "Clips")), null);
